The file-based trace listener keeps only one earlier log when it opens: the current file becomes name_bk and any older backup is deleted. After two restarts in a row, the log from the run before last is gone. That is often the run that showed the problem.

Callers opening a log by path should be able to say how many earlier logs to keep, with older ones numbered. The default must stay a single name_bk backup so existing setups are unchanged. Opening must still never throw.

Today the path-taking constructors call SetLogFileWriter, which expands environment variables and hands the result to OpenWriter. OpenWriter builds the full path and creates the directory. Inside a try block that ignores every failure, it then checks whether the log file exists. If so, it deletes logFileName + "_bk" when that exists and moves the log onto that name. Only after that does it open a StreamWriter with append set to false. So exactly one earlier run survives, and any run before that is deleted without a trace the moment the program starts again.

This is a real gap for a listener whose job is to write a log that someone reads after things went wrong. A crash followed by a quick restart, and then a second restart, leaves only the log of the healthy middle run. The fix is to let the caller choose how many earlier logs to keep and to shift them down one slot per start. The default must be exactly today's single name_bk file, so nothing changes for anyone who does not ask for more.

For naming, the newest backup keeps the bare "_bk" suffix and older ones get "_bk2", "_bk3" and so on. The alternative, "_bk1" for the newest, reads more uniformly. But it would rename the file that existing setups already look for, and with the default count of one it would change the visible behaviour. A small helper, GetBackupFileName, builds these names from the log path and a one-based index. A private BackupSuffix constant holds the "_bk" text, so the suffix is written in one place.

The count is passed through two new constructor overloads, (fileName, backupCount) and (fileName, name, backupCount). The existing (fileName) and (fileName, name) constructors chain to them with a default count of one. The count is stored in a readonly field whose initializer is also the default, so the stream and writer constructors carry a sensible value even though they never open a file. A read-only BackupCount property exposes it.

I considered a public settable property. I rejected it because the file is opened inside the constructor, so changing the count afterwards would do nothing until some later call to SetLogFileWriter. That would be confusing. For the same reason, trace listener attributes from configuration do not help here: they are applied after construction, when the file has already been rotated.

SetLogFileWriter is virtual and is called from the constructors. The new constructors therefore assign the field before calling it, so an override, and OpenWriter, already sees the chosen count. The comment in SetLogFileWriter gains a sentence saying so, since an override author might otherwise wonder whether the field is set yet.

The file's rule is that nothing raised while opening may escape, because an exception here ends the program. I keep that rule for bad arguments too. A negative count is clamped to zero with Math.Max instead of throwing ArgumentOutOfRangeException. Zero means no backup at all: BackupLogFile returns at once, and the StreamWriter, opened with append false, overwrites the old log.

The rotation lives in a static BackupLogFile method called from the same try/catch that wraps the backup step now, so any failure is still swallowed. A naive version would delete slot N and then loop from N-1 down to 1, probing every slot. A caller passing a very large count would then cause billions of File.Exists calls. Instead I first walk upwards from slot 1 while the slot exists and the index is still below the count. This finds `last`, which is either the first free slot or the oldest slot the caller keeps. Slot `last` is deleted only if it exists, which happens only when it is the oldest kept slot. Then slots last-1 down to 1 each move up by one, and the log itself moves into slot 1. The cost is bounded by the number of backups actually on disk, and no move ever targets an existing file.

Take a log at C:\logs\app.log with app.log, app.log_bk and app.log_bk2 present. Today the listener deletes app.log_bk, moves app.log onto it, and leaves app.log_bk2 alone, so the run held in app.log_bk is lost. With a count of 3, the walk sees slot 1 and slot 2 present and stops at 3 because 3 is not below 3. app.log_bk3 does not exist, so nothing is deleted. app.log_bk2 becomes app.log_bk3, app.log_bk becomes app.log_bk2, and app.log becomes app.log_bk. A run later, the walk again stops at 3, app.log_bk3 is deleted as the oldest, and the same shift follows.

With the default count of 1, the walk starts at 1 and stops at once because 1 is not below 1. The slot-1 backup is deleted if present, the loop body never runs, and app.log moves to app.log_bk. That is exactly the present sequence of File.Exists, File.Delete and File.Move, so a test can confirm that the single-argument and name-taking constructors leave the same files behind as before.

Gaps are healed on the way. If app.log_bk and app.log_bk3 exist but app.log_bk2 does not, then with a count of 3 the walk stops at 2. app.log_bk moves to app.log_bk2 and the log moves to app.log_bk, while app.log_bk3 is left alone. On the next start the chain is contiguous, and app.log_bk3 is deleted as the oldest.

If a later run is started with a smaller count than an earlier one, backups beyond the new count stay on disk. The walk never looks past the count, and I prefer leaving them to deleting files the caller no longer names. A partial failure in the middle, such as a locked app.log_bk2, abandons the rest of the rotation. The current log is then overwritten, just as a failed move overwrites it today. The comment above the call is rewritten to describe this, and the header comment no longer claims a single backup.

The GUID fallback is untouched. When the log is held open by another process, the final File.Move fails and the catch ignores it. Then the StreamWriter hits an IOException and the second attempt appends a GUID, as before. In that case the shifted older backups stay shifted, which is harmless: the named slots still hold earlier runs in order.

Tests should cover the following. The default constructors produce only name_bk. A count of 3 over three starts leaves name_bk, name_bk2 and name_bk3 holding the previous runs, newest first. A count of zero overwrites with no backup file, and a negative count behaves like zero without throwing. A gap in the numbered chain is closed on the next start. The BackupCount property reports the clamped value.

@@ -1,7 +1,8 @@
 /*
  * Sends trace output to a log file whose path may contain environment variables. Opening creates
- * the directory, keeps the previous file as a single backup, and falls back to a GUID-suffixed
- * name when the file is locked. The path-taking constructors open the file themselves, while the
+ * the directory, keeps a configurable number of previous files as numbered backups (a single
+ * name_bk backup by default), and falls back to a GUID-suffixed name when the file is locked.
+ * The path-taking constructors open the file themselves, while the
  * stream and writer constructors pass straight to TextWriterTraceListener. Any failure while
  * opening leaves the listener without a writer of its own instead of throwing.
  */
@@ -22,6 +23,19 @@
         /// </summary>
         private const int FileStreamBufferSize = 4096;
 
+        /// <summary>
+        /// Number of previous log files kept when no count is given.
+        /// </summary>
+        private const int DefaultBackupCount = 1;
+
+        /// <summary>
+        /// Suffix appended to the log file name for backups. The newest backup carries the bare
+        /// suffix, older ones carry the suffix followed by their position (2, 3, ...).
+        /// </summary>
+        private const string BackupSuffix = "_bk";
+
+        private readonly int backupCount = DefaultBackupCount;
+
         public LogFileTraceListener(Stream stream)
             : base(stream)
         { }
@@ -39,15 +53,38 @@
         { }
 
         public LogFileTraceListener(string fileName)
-        {
-            SetLogFileWriter(fileName);
-        }
+            : this(fileName, DefaultBackupCount)
+        { }
 
         public LogFileTraceListener(string fileName,
             string name)
+            : this(fileName, name, DefaultBackupCount)
+        { }
+
+        /// <summary>
+        /// Opens fileName after keeping up to backupCount previous logs as backups.
+        /// A count of zero keeps no backup; negative counts are treated as zero.
+        /// </summary>
+        public LogFileTraceListener(string fileName, int backupCount)
+        {
+            this.backupCount = Math.Max(0, backupCount);
+            SetLogFileWriter(fileName);
+        }
+
+        public LogFileTraceListener(string fileName,
+            string name, int backupCount)
         {
             Name = name;
+            this.backupCount = Math.Max(0, backupCount);
             SetLogFileWriter(fileName);
+        }
+
+        /// <summary>
+        /// Number of previous log files kept next to the current one.
+        /// </summary>
+        public int BackupCount
+        {
+            get { return backupCount; }
         }
 
         // Exception raised from here will cause program termination,
@@ -55,7 +92,8 @@
         protected virtual void SetLogFileWriter(string fileName)
         {
             // SetLogFileWriter is virtual and called from the constructors, so an override runs
-            // before the body of any derived constructor.
+            // before the body of any derived constructor. The backup count is stored before the
+            // call, so it is already in effect here.
             try
             {
                 // For example, %TEMP%\app.log has the variable replaced by its value before any
@@ -79,21 +117,14 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            // An existing log is renamed to its name plus _bk, replacing any older backup, so only
-            // one previous run is kept. Failures here are ignored, and the file is then
+            // Existing logs are shifted one slot down: name_bk becomes name_bk2 and so on, the
+            // oldest kept backup is deleted, and the current log becomes name_bk. With the
+            // default count of one this is the single name_bk backup; with a count of zero the
+            // old log is simply overwritten. Failures here are ignored, and the file is then
             // overwritten.
             try
             {
-                // Backup last log file
-                if (File.Exists(logFileName))
-                {
-                    string backupName = logFileName + "_bk";
-                    if (File.Exists(backupName))
-                    {
-                        File.Delete(backupName);
-                    }
-                    File.Move(logFileName, backupName);
-                }
+                BackupLogFile(logFileName, backupCount);
             }
             catch
             {
@@ -135,6 +166,43 @@
                 break;
             }
             return ret;
+        }
+
+        // Moves the current log into the newest backup slot after shifting the existing backups
+        // down by one. Only the contiguous run of existing backups is touched, so the work is
+        // bounded by the files on disk and not by backupCount.
+        private static void BackupLogFile(string logFileName, int backupCount)
+        {
+            if (backupCount <= 0 || !File.Exists(logFileName))
+            {
+                return;
+            }
+            // Find the first free slot, or the oldest slot that is kept.
+            int last = 1;
+            while (last < backupCount
+                && File.Exists(GetBackupFileName(logFileName, last)))
+            {
+                last++;
+            }
+            string lastName = GetBackupFileName(logFileName, last);
+            if (File.Exists(lastName))
+            {
+                File.Delete(lastName);
+            }
+            for (int index = last - 1; index >= 1; index--)
+            {
+                File.Move(GetBackupFileName(logFileName, index),
+                    GetBackupFileName(logFileName, index + 1));
+            }
+            File.Move(logFileName, GetBackupFileName(logFileName, 1));
+        }
+
+        private static string GetBackupFileName(string logFileName, int index)
+        {
+            // The newest backup keeps the plain name_bk name of the single-backup scheme.
+            return index == 1
+                ? logFileName + BackupSuffix
+                : logFileName + BackupSuffix + index;
         }
 
         private static Encoding GetEncodingWithFallback(Encoding encoding)
